Each call to SetClassPath builds on whatever java.class.path already holds and appends the CLASSPATH environment variable again. If the host configures the class path more than once, the property keeps growing with repeated entries, and the CLASSPATH entries pile up at the end. There is also no way to undo the change and return to the class path the process started with.

Repeated calls should leave each entry on the path only once, in its first position. The host also needs a public ResetClassPath call that restores java.class.path to its value before the first SetClassPath call.

Today SetClassPath does four things when the argument is not empty. It turns every ';' in the given entries into the platform path separator. It reads java.class.path from the system properties and appends it after the new entries. It appends the CLASSPATH environment variable when that is set. The combined string is then written back into java.class.path. No step looks at what is already on the path. Because each call starts from the property that the previous call wrote, the result of one call becomes the tail of the next.

On a ':' platform, take java.class.path as "app.jar" and CLASSPATH as "lib.jar". SetClassPath("x.jar;y.jar") gives "x.jar:y.jar:app.jar:lib.jar", which is sensible. A second call, SetClassPath("x.jar"), reads that value back and produces "x.jar:x.jar:y.jar:app.jar:lib.jar:lib.jar". Every further call adds another copy of lib.jar, and another copy of any entry the host passes again. Java's class lookup still works with duplicates, but the property grows without bound. It also becomes hard to read when a transformer fails to load. Nothing can take it back, because the starting value is lost after the first write.

The host reaches this method through the SetClassPath wrapper on its handler side. That wrapper probably forwards a path built from its own configuration, so calling it more than once, for example when a different transformer is chosen, is a normal pattern and not a misuse.

I want two things, and both belong to the one job of letting the host configure the class path repeatedly. First, SetClassPath keeps only the first occurrence of each entry. Second, a new ResetClassPath puts back the value java.class.path had before any SetClassPath call. With both, the first example above still gives "x.jar:y.jar:app.jar:lib.jar". The second call now also gives "x.jar:y.jar:app.jar:lib.jar", because the duplicate x.jar and the second lib.jar are dropped. ResetClassPath afterwards sets the property back to "app.jar".

One alternative the code suggests is to rebuild the path from the remembered original on every call instead of from the current property. That would also stop the growth. But it silently drops the entries an earlier call added, so a caller that adds jars in two steps would lose the first step. That changes existing results. Deduplication keeps every entry the caller ever added and only removes repeats, so what callers get today stays on the path.

Keeping the first occurrence is the order-preserving choice. The existing comment says the entries passed in are searched first because the current class path goes after them. With first-occurrence deduplication that still holds. If a given entry already sits further back, the copy that survives is the one at the front. CLASSPATH entries that already appear earlier vanish from the tail, which changes nothing about lookup, because Java would have found them earlier anyway. I amend the comment about CLASSPATH being appended last so that it says shared entries are not repeated.

For the split I use the .NET string.Split overload that takes a string array, with StringSplitOptions.None. The separator is whatever path.separator returned, and the file already treats managed strings as plain C# strings. A generic List collects the kept entries, and string.Join reassembles them with the same separator. I write the types fully qualified, since the file has no using directives and I do not want to add one only for this. Using None keeps empty entries as they are, and deduplication keeps one of them. When java.class.path is empty, the old code produced "x.jar:" with a trailing separator. The new code yields the same "x.jar:", because the single empty entry survives. That matters, because an empty class path entry means the current directory to Java, and I do not want to change that meaning.

Entries are compared as exact strings. On Windows "C:\lib\a.jar" and "c:\lib\a.jar" name the same file but stay as two entries. So does a path with a trailing slash against one without. I keep that deliberately: normalising paths would mean guessing at case rules and file system behaviour that the layer knows nothing about. Exact repeats are the ones this method itself creates, and those are the ones that need removing.

For ResetClassPath I need the value from before the first change. I keep it in a static field next to a static flag that says whether SetClassPath has changed the property yet. The layer is a singleton, but java.class.path is process-wide, so static state matches what it describes. The flag is separate from the string because the original property could in principle be null. A null string alone cannot tell "never captured" from "captured as absent". The capture happens inside the non-empty branch, right after the path separator is read. An empty argument still leaves everything untouched, including the remembered value.

Inside SetClassPath I read java.class.path once into a local. The same local serves the capture and the concatenation, so the remembered value is exactly the one the new path is built on. If the property were null, the concatenation would fail just as it does today. By then the flag is set with a null original. ResetClassPath handles that case by clearing the property with System.clearProperty instead of calling setProperty with null, which Java rejects. The property had no value before, so clearing it is the faithful restore.

ResetClassPath does nothing if SetClassPath has not changed anything yet. After restoring, it clears the flag and the remembered value. A later SetClassPath then captures afresh, so a reset followed by a new SetClassPath and another reset lands on the right value. Resetting twice in a row is harmless. ResetClassPath only touches the system property. The environment stays as it was, as it does in SetClassPath. Class loaders that may already have read the old property are not affected. Whether the invoker reads java.class.path again on each transformer change is probably so, but I still have to check that in FMJAXPInvoker.

Callers see these changes. After repeated calls, java.class.path is shorter than before because repeats are gone. ResetClassPath is a new public method. The host's handler side probably wants a matching wrapper later, but nothing on that side has to change now, because every existing call keeps its signature and its meaning. The file header summary gets a sentence about the deduplication and about ResetClassPath, so the description of SetClassPath stays true.

A test should pin down these points. A single call gives the same string as today when there are no repeats. A second identical call leaves the property unchanged. Entries shared between the argument, the current property and CLASSPATH appear once, at their first position. An empty property still yields the trailing separator. ResetClassPath restores the value from before the first call even after several calls. ResetClassPath before any SetClassPath leaves the property alone. A set–reset–set–reset sequence ends on the original value.

@@ -4,7 +4,8 @@
 /// checks for a handler first: with none set, void events are dropped and both entity resolvers
 /// return null, so events raised before SetFMXSLTJavaHandler never reach the host. Transformation
 /// and transformer selection go to the FMJAXPInvoker singleton. SetClassPath rewrites the
-/// java.class.path system property.
+/// java.class.path system property without repeating entries already on it, and ResetClassPath
+/// puts back the value the property had before the first SetClassPath call.
 /// </summary>
 public interface IFMContentHandler
 {
@@ -49,6 +50,10 @@
 {
     private IFMXSLTJavaHandler m_fmXSLTJavaHandler;
     private static FMXSLTJavaLayer m_fmXSLTJavaLayer = null;
+    // java.class.path as it stood before the first SetClassPath call, kept for ResetClassPath.
+    private static string m_originalClassPath = null;
+    // True once SetClassPath has captured m_originalClassPath; the original value itself may be null.
+    private static bool m_classPathChanged = false;
 
     /// <summary>
     /// Creates the instance on the first call and returns that same object on every later call.
@@ -205,26 +210,81 @@
 		return FMJAXPInvoker.GetInstance().SetTransformer(tClass);
 	}
 
+    /// <summary>
+    /// Puts the given entries in front of the current class path and appends CLASSPATH when set.
+    /// An entry that is already on the path keeps its first position and is not repeated, so calling
+    /// this again with the same entries leaves java.class.path as it was.
+    /// </summary>
     public virtual void SetClassPath(string classPath)
     {
 		// An empty string leaves java.class.path untouched.
 		if (!java.lang.String.instancehelper_isEmpty(classPath))
 		{
 			string pathSeparator = java.lang.System.getProperty("path.separator");
+			string currentClassPath = java.lang.System.getProperty("java.class.path");
+			// Remember the starting value once, so ResetClassPath can restore it later.
+			if (!m_classPathChanged)
+			{
+				m_originalClassPath = currentClassPath;
+				m_classPathChanged = true;
+			}
 			// replaceAll takes a regex, but ';' has no special meaning there, so "a.jar;b.jar" on
 			// a ':' platform becomes "a.jar:b.jar".
 			classPath = java.lang.String.instancehelper_replaceAll(classPath, ";", pathSeparator);
 			// The current class path goes after the given entries, so the entries passed here are
 			// searched first.
-			classPath = java.lang.String.instancehelper_concat(classPath, java.lang.String.instancehelper_concat(pathSeparator, java.lang.System.getProperty("java.class.path")));
-			// The CLASSPATH environment variable is appended last, and only when it is set.
+			classPath = java.lang.String.instancehelper_concat(classPath, java.lang.String.instancehelper_concat(pathSeparator, currentClassPath));
+			// The CLASSPATH environment variable is appended last, and only when it is set; entries
+			// it shares with the path before it are not repeated.
 			string classpath_orig = java.lang.System.getenv("CLASSPATH");
 			if (classpath_orig != null)
 			{
 				classPath = java.lang.String.instancehelper_concat(classPath, java.lang.String.instancehelper_concat(pathSeparator, classpath_orig));
 			}
+			// Later repeats are dropped, so the first occurrence of each entry decides the search order.
+			classPath = RemoveDuplicateEntries(classPath, pathSeparator);
 			// Only the system property changes; the process environment is left as it was.
 			java.lang.System.setProperty("java.class.path", classPath);
 		}
     }
-}
+
+    /// <summary>
+    /// Restores java.class.path to the value it had before the first SetClassPath call. Does nothing
+    /// when SetClassPath has not changed the property yet.
+    /// </summary>
+    public virtual void ResetClassPath()
+    {
+		if (m_classPathChanged)
+		{
+			if (m_originalClassPath != null)
+			{
+				java.lang.System.setProperty("java.class.path", m_originalClassPath);
+			}
+			else
+			{
+				// The property had no value before; setProperty rejects null, so clear it instead.
+				java.lang.System.clearProperty("java.class.path");
+			}
+			m_originalClassPath = null;
+			m_classPathChanged = false;
+		}
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each class path entry and drops later repeats. Entries are
+    /// compared as exact strings, and one empty entry is kept if any is present.
+    /// </summary>
+    private static string RemoveDuplicateEntries(string classPath, string pathSeparator)
+    {
+		string[] entries = classPath.Split(new string[] { pathSeparator }, System.StringSplitOptions.None);
+		System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+		foreach (string entry in entries)
+		{
+			if (!kept.Contains(entry))
+			{
+				kept.Add(entry);
+			}
+		}
+		return string.Join(pathSeparator, kept.ToArray());
+    }
+}
